When a checked table is wrong, every marked box in it gets the wrong-answer color, even boxes the player placed correctly. One stray mark therefore hides all the good ones. A level should be able to opt in to having each marked box colored on its own merit. Scoring, the check's outcome and the coloring of levels that do not opt in must stay the same.

CheckResults ends by calling MarkResults, which colors by table: every marked box gets 1 if its whole table was correct and -1 if not. That matches how Mistakes counts, but it is poor feedback. A player with one stray mark sees the entire table rejected and learns nothing about which box to reconsider. The tower heights needed to judge a single box are already in the local result array when MarkResults is called, so the information is there and only the coloring ignores it.

I make this an option, a public ColorBoxesSeparately field that is false by default, because per-box feedback makes the puzzle easier and existing levels should not change difficulty. Being a public field on the component, it can be set in the inspector like the object references beside it. With it off, the only extra work is one test of the flag. With it on, a second pass runs after MarkResults and recolors the marked boxes. I keep MarkResults running in both modes because it also resets the Correct flags that the next check starts from; skipping it would mean duplicating that reset. The new pass does not need those flags, since it works from the heights alone.

The row mapping is what needs care. In the ground plane, row i stands for tower row 3 - i, and a mark is right when that height is not zero. In the two elevations, row i stands for height level 3 - i, so a mark is right when some tower along that line has more than 3 - i cubes. The delineation scans result[t, j] and the side view scans result[j, t]; swapping those two would go unnoticed on a symmetric layout.

Take a delineation column whose towers have heights 0, 2, 1, 0, with rows 3, 2 and 1 marked and every other column right. Today all three boxes get -1. With the option on, rows 3 and 2 get 1, because 2 is greater than 0 and 1, and row 1 gets -1, because 2 is not greater than 2. If only row 3 is marked instead, that box gets -1 today and 1 with the option, although the table still counts as one mistake. I accept that: the mark itself is right, and coloring the missing box would give the answer away. The comment on the field says so, since an all-correct-looking table that still fails could surprise someone.

The return value and Mistakes are both settled before any coloring, so the score deduction that the main controller takes from Mistakes is unaffected. One thing still has to be checked: ChangeColor probably just sets the color, so that the later call wins, and that should be confirmed in BoxController. A test should use an asymmetric tower layout, cover a stray mark and a missing mark in each table, compare the colors with the option off and on, and assert that Mistakes is the same in both modes.

@@ -16,6 +16,12 @@
 			public GameObject TablePlane;
 			public GameObject TowersPrefab;
 			public GameObject Camera;
+			/// <summary>
+			/// When true, each marked box is colored by whether that box itself is right, instead
+			/// of by its whole table. A table that only lacks marks then shows no wrong box but
+			/// still counts in Mistakes.
+			/// </summary>
+			public bool ColorBoxesSeparately = false;
 			private GameObject GroundPlane;
 			private GameObject Delineation;
 			private GameObject SideView;
@@ -167,15 +173,49 @@
 				{
 					Mistakes++;
 				}
-				// MarkResults runs last because it resets the flags that status and Mistakes were
-				// computed from.
+				// MarkResults runs after the counting because it resets the flags that status and
+				// Mistakes were computed from. RecolorBoxes needs only the tower heights.
 				MarkResults ();
+				if (ColorBoxesSeparately) 
+				{
+					RecolorBoxes (result);
+				}
 				return status;
 			}
 
+			private void RecolorBoxes(int[,] result)
+			{
+				for (int i = 0; i < 4; i++) 
+				{
+					for (int j = 0; j < 4; j++)
+					{
+						// Row i of the delineation and side view stands for height level 3 - i.
+						bool inDelineation = false;
+						bool inSideView = false;
+						for (int t = 0; t < 4; t++) 
+						{
+							inDelineation = inDelineation || result [t, j] > 3 - i;
+							inSideView = inSideView || result [j, t] > 3 - i;
+						}
+						RecolorBox (GroundPlane, i, j, result [3 - i, j] != 0);
+						RecolorBox (Delineation, i, j, inDelineation);
+						RecolorBox (SideView, i, j, inSideView);
+					}
+				}
+			}
+
+			private void RecolorBox(GameObject table, int row, int column, bool expected)
+			{
+				BoxController box = table.GetComponent<TableController> ().GetBoxes () [row, column].GetComponent<BoxController> ();
+				if (box.GetStatus () == true) 
+				{
+					box.ChangeColor (expected ? 1 : -1);
+				}
+			}
+
 			/// <summary>
 			/// Colors every marked box of a table with 1 if that whole table was correct and with
-			/// -1 if not. Unmarked boxes keep their color.
+			/// -1 if not. Unmarked boxes keep their color. RecolorBoxes may then override this.
 			/// </summary>
 			private void MarkResults()
 			{
